The employee-role data access class repeats the same plumbing in all six of its operations. Each one creates its own service, has its own try/catch and does its own translation of a failure into BaseDatosException. The three lookups differ only in procedure and key, yet each is written out in full. Any change to how these calls run or report failures has to be made six times, and a missed copy would behave differently without notice. That handling should exist once, leaving each operation to state only its procedure and parameters. Signatures, procedure and parameter names, results, exception type and messages must stay as they are; only stack traces may differ.

Consultar, ConsultarPorCodigo, ConsultarPorTercero, Modificar, Agregar and Eliminar all have the same outline. Each opens a try, creates a Servicios<Ixmezo.Entidades.TerceroEmpleado>, builds one or three MySqlParameter objects, makes one call on the service, and catches System.Exception to throw a BaseDatosException with e.Message. The part that belongs to the employee role is the procedure name, the parameters and the choice between Select, Update, Insert and Execute. Everything else is the same text six times.

Nothing fails today because of this, so the need is one of maintenance. The rule that a failure becomes a BaseDatosException carrying the original message is a decision about the whole class, but it is stored as six separate catch blocks. If someone later wants to change that rule, or the way the service is created, they have to find all six. The compiler gives no help if one is forgotten, because each copy is valid on its own.

The three lookups make the cost most obvious. They all call Select with a single parameter and return the list, so only three things vary: the procedure name, the parameter name and the value. Ten lines of body carry those three facts each time. A reader comparing ConsultarPorTercero with Consultar has to check all ten to be sure that nothing else differs.

I put the shared part in a private method, Ejecutar, which takes an Action over the service. It creates the service, runs the action inside the try, and holds the only catch. Obtener<TResultado> sits on top of it for operations that return something: it runs a Func through Ejecutar, stores the result in a local variable and returns it. Buscar sits on top of Obtener and covers the lookups, taking the procedure, the parameter name and the value.

I considered having two independent helpers, one for void operations and one for operations with a result, each with its own try/catch. That would be slightly more direct, but it would leave two copies of the translation rule, which is the very thing I want to remove. Routing Obtener through Ejecutar costs one captured variable and leaves a single catch. The variable starts as default(TResultado), but that value never reaches a caller after a failure, because Ejecutar throws before Obtener gets to its return.

I also considered merging the write parameters, since Modificar and Agregar both send _Codigo and _CostoHora. I leave those explicit. The two operations identify the row differently, one with _TerceroVendedorId and the other with _TerceroId, and spelling out the three parameters beside the procedure name makes each contract easy to check. The name _TerceroVendedorId looks odd for an employee record, but the stored procedure probably declares it that way, so renaming it here would be a change of contract.

The point that needs most care is where the parameters are built. Today the entity is read inside the try, so Modificar(null) does not let a NullReferenceException escape: reading terceroEmpleado.TerceroEmpleadoId throws, the catch takes it, and the caller receives a BaseDatosException with the null reference message. If I built the parameters before calling the helper, the same input would produce a raw NullReferenceException. So the parameter lines for the writes stay inside the lambda, and Modificar(null) still ends in a BaseDatosException with that message.

Order matters in a smaller way too. At present the service is constructed before any parameter is built, so if both steps would fail, the caller gets the message from the service constructor. Ejecutar keeps that order, because it evaluates new Servicios<Ixmezo.Entidades.TerceroEmpleado>() as the argument before the lambda body starts. Each operation also still gets a fresh service, so no state is shared between calls that was not shared before.

Take Consultar(7) as an ordinary input. Today it builds a parameter named _TerceroEmpleadoId with the value 7 and returns whatever Select gives for spTerceroEmpleadoConsultar. Afterwards Buscar receives that procedure, that parameter name and 7, builds the same parameter inside the lambda and returns the same list. If Select throws with the message "timeout", both forms give a BaseDatosException whose message is "timeout".

Passing the value to Buscar as object deserves a check, because MySqlParameter infers the MySQL type from the value. An int variable handed to the constructor as its value is already boxed to object there, so boxing it one call earlier leaves its runtime type as int. The string from ConsultarPorCodigo likewise stays a string, passed through untouched, so matching rules remain the procedure's business. A null code goes through as a null value, as it does now.

For the void operations I use lambdas with a statement body and a separate method name, rather than overloading one name for Action and Func. Modificar and Eliminar ignore whatever Update and Execute may return, and a statement body keeps that true regardless of their return types. Distinct names also spare the reader from working out which overload a lambda selects. For the same clarity I state the result types explicitly as Obtener<int> in Agregar and as the entity list in Buscar.

The new methods are private and static, so the public surface does not grow, and public parameter names such as _TerceroId stay for anyone who uses named arguments. UsuarioPorTerceroEmpleado works with the entity and creates its own Servicios, so it is not affected. What does differ is the stack trace of a BaseDatosException, which now begins in Ejecutar and reaches the public operation a few frames further down. The opening comment of the file also needs rewording, since it says that each method does the translation itself.

Tests should pin the contract rather than the helpers. Against a test database, each lookup should return the same rows for a known key, Agregar should return the int from Insert, and Eliminar should still delete by tercero id. For failures, Modificar(null) and Agregar(null) are cheap cases that should yield a BaseDatosException, provided the service can be constructed in the test environment. A call whose procedure raises an error should keep that error's message, wrapped once.

@@ -1,8 +1,9 @@
 /*
  * Handles the employee role of a tercero. It lists employee records by record id, by code or by
- * tercero id, and adds, changes or removes them through one stored procedure per method. Each
- * method builds MySqlParameter values, calls a new Servicios<Ixmezo.Entidades.TerceroEmpleado>,
- * and turns any failure into BaseDatosException carrying only the original message. The entity is
+ * tercero id, and adds, changes or removes them through one stored procedure per method. Every
+ * call runs through the private Ejecutar, which creates a new
+ * Servicios<Ixmezo.Entidades.TerceroEmpleado> and turns any failure into BaseDatosException
+ * carrying only the original message. The entity is
  * written with its full namespace because the unqualified name would resolve to this class.
  */
 namespace Ixmezo.Datos.Async.Sistema
@@ -32,16 +33,7 @@
         /// </summary>
         public List<Ixmezo.Entidades.TerceroEmpleado> Consultar(int _TerceroEmpleadoId)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.TerceroEmpleado> servicio = new Servicios<Ixmezo.Entidades.TerceroEmpleado>();
-                MySqlParameter TerceroEmpleadoId = new MySqlParameter("_TerceroEmpleadoId", _TerceroEmpleadoId);
-                return servicio.Select("spTerceroEmpleadoConsultar", TerceroEmpleadoId);
-            }
-            catch (System.Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Buscar("spTerceroEmpleadoConsultar", "_TerceroEmpleadoId", _TerceroEmpleadoId);
         }
 
         /// <summary>
@@ -50,30 +42,12 @@
         /// </summary>
         public List<Ixmezo.Entidades.TerceroEmpleado> ConsultarPorCodigo(string _Codigo)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.TerceroEmpleado> servicio = new Servicios<Ixmezo.Entidades.TerceroEmpleado>();
-                MySqlParameter Codigo = new MySqlParameter("_Codigo", _Codigo);
-                return servicio.Select("spTerceroEmpleadoConsultarPorCodigo", Codigo);
-            }
-            catch (System.Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Buscar("spTerceroEmpleadoConsultarPorCodigo", "_Codigo", _Codigo);
         }
 
         public List<Ixmezo.Entidades.TerceroEmpleado> ConsultarPorTercero(int _TerceroId)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.TerceroEmpleado> servicio = new Servicios<Ixmezo.Entidades.TerceroEmpleado>();
-                MySqlParameter TerceroId = new MySqlParameter("_TerceroId", _TerceroId);
-                return servicio.Select("spTerceroEmpleadoConsultarPorTercero", TerceroId);
-            }
-            catch (System.Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            return Buscar("spTerceroEmpleadoConsultarPorTercero", "_TerceroId", _TerceroId);
         }
 
         /// <summary>
@@ -82,20 +56,15 @@
         /// </summary>
         public void Modificar(Ixmezo.Entidades.TerceroEmpleado terceroEmpleado)
         {
-            try
+            Ejecutar(servicio =>
             {
-                Servicios<Ixmezo.Entidades.TerceroEmpleado> servicio = new Servicios<Ixmezo.Entidades.TerceroEmpleado>();
                 MySqlParameter _TerceroVendedorId = new MySqlParameter("_TerceroVendedorId", terceroEmpleado.TerceroEmpleadoId);
                 MySqlParameter _Codigo = new MySqlParameter("_Codigo", terceroEmpleado.Codigo);
                 // CostoHora goes out as the entity's value, and MySqlParameter infers the MySQL
                 // type from its CLR type.
                 MySqlParameter _CostoHora = new MySqlParameter("_CostoHora", terceroEmpleado.CostoHora);
                 servicio.Update("spTercerosEmpleadosModificar", terceroEmpleado, _TerceroVendedorId, _Codigo, _CostoHora);
-            }
-            catch (System.Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -104,18 +73,13 @@
         /// </summary>
         public int Agregar(Ixmezo.Entidades.TerceroEmpleado terceroEmpleado)
         {
-            try
+            return Obtener<int>(servicio =>
             {
-                Servicios<Ixmezo.Entidades.TerceroEmpleado> servicio = new Servicios<Ixmezo.Entidades.TerceroEmpleado>();
                 MySqlParameter _TerceroId = new MySqlParameter("_TerceroId", terceroEmpleado.TerceroId);
                 MySqlParameter _Codigo = new MySqlParameter("_Codigo", terceroEmpleado.Codigo);
                 MySqlParameter _CostoHora = new MySqlParameter("_CostoHora", terceroEmpleado.CostoHora);
                 return servicio.Insert("spTercerosEmpleadosAgregar", terceroEmpleado, _TerceroId, _Codigo, _CostoHora);
-            }
-            catch (System.Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -124,11 +88,45 @@
         /// </summary>
         public void Eliminar(int _TerceroId)
         {
+            Ejecutar(servicio =>
+            {
+                MySqlParameter TerceroId = new MySqlParameter("_TerceroId", _TerceroId);
+                servicio.Execute("spTercerosEmpleadosEliminar", TerceroId);
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the lookups: one procedure, one key, a list of employee records.
+        /// </summary>
+        private static List<Ixmezo.Entidades.TerceroEmpleado> Buscar(string procedimiento, string nombre, object valor)
+        {
+            return Obtener<List<Ixmezo.Entidades.TerceroEmpleado>>(servicio =>
+            {
+                MySqlParameter clave = new MySqlParameter(nombre, valor);
+                return servicio.Select(procedimiento, clave);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation that returns a value through Ejecutar, so failures are handled there.
+        /// </summary>
+        private static TResultado Obtener<TResultado>(System.Func<Servicios<Ixmezo.Entidades.TerceroEmpleado>, TResultado> operacion)
+        {
+            TResultado resultado = default(TResultado);
+            Ejecutar(servicio => { resultado = operacion(servicio); });
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs the operation with a new service and is the only place that translates failures.
+        /// Parameters must be built inside the operation, so that an error while reading the
+        /// entity is translated too.
+        /// </summary>
+        private static void Ejecutar(System.Action<Servicios<Ixmezo.Entidades.TerceroEmpleado>> operacion)
+        {
             try
             {
-                Servicios<Ixmezo.Entidades.TerceroEmpleado> servicio = new Servicios<Ixmezo.Entidades.TerceroEmpleado>();
-                MySqlParameter TerceroId = new MySqlParameter("_TerceroId", _TerceroId);
-                servicio.Execute("spTercerosEmpleadosEliminar", TerceroId);
+                operacion(new Servicios<Ixmezo.Entidades.TerceroEmpleado>());
             }
             catch (System.Exception e)
             {
